The rules tests repeat the same scaffolding at every check. Each Load check declares five out variables, calls Load and then rebuilds them into an array to compare. The three Save rejections spell out the same throw assertion with only the numbers changing. Both listing checks set DISPLAY_MODES and convert the result to strings by hand. This noise hides the actual inputs and expectations, and every new case means copying it again. The tests should read as input and expected result only, with the same checks and the same values as today.

The fixture tests three behaviours: how Load falls back and clamps, which values Save refuses, and how DisplayModes.List picks, orders and falls back. Each has a small piece of ceremony that appears at every call. For Load, the test declares mode, width, height, fps and hp up front. It calls ScreenSettings.Load with five out arguments, then packs those five values into a new object array so one Assert.Equal can compare the whole result. That happens twice, and the expected arrays are the only part that differs.

The variable declarations exist only for this packing, and they sit at the top of the method, away from the comments that explain each expectation. I want a private instance helper that runs Load on the fixture's dir and returns an object array in the same order: mode, width, height, fps, hp. Both Load assertions then become a single Assert.Equal of the expected array against that helper's result. The expected literals stay exactly as they are, so the traced comment above the second check still matches.

I keep the object array rather than introducing a tuple or a small result type. Both checks already compare object arrays, the expected values are already written that way, and Assert.Equal on two object arrays compares element by element, just as it does now. With no ini files, the helper returns { 1, 1024, 768, 90, false }, the same values the current inline array holds. After the two ini files are written, it returns { 1, 1280, 768, 60, true }. Nothing about what is checked changes, only where the five values are collected.

The Save test repeats Assert.Throws of ArgumentOutOfRangeException around ScreenSettings.Save(dir, …, true) three times. Only mode, width, height and fps vary between the calls, and the HP flag is true each time. A helper that takes those four numbers and asserts the rejection makes each line show just the offending combination: mode 2, then 1024 x 768 in mode 0, then 901 fps. The comment above already explains why each combination is invalid, so the lines now read directly against it.

The IOException check stays inline. It expects a different exception type, and its point is the folder sitting at SettingsPath, not the values. Folding it into the same helper would need an exception-type parameter and would hide the one case that is about the disk. The File.Exists assertion between the rejections and the folder check also stays where it is, because it depends on all three rejected calls having run first.

For listing, each check sets the DISPLAY_MODES environment variable and then maps DisplayModes.List() through ToString with Array.ConvertAll. A static helper that takes the mode string, sets the variable and returns the converted array lets each assertion read as a mode string paired with its expected list. For "1600x900 1600x1200x32 1600x900x32" the helper yields { "1600 x 1200", "1600 x 900" }, which is what the first assertion expects. For "800x600x32 1024x768x32" it yields { "1280 x 768" }.

I deliberately keep the helper's behaviour identical to the current inline code. It sets the variable and leaves it set, just as the test does now. Restoring the previous value might be worth doing later. It is a separate change, though, and it could affect other tests that probably run in the same process. A pure cleanup should not quietly alter that. The helper can be static because it touches neither dir nor any other instance state. The Load and Save helpers need dir, so they stay instance methods.

One edge case is ordering. Calling Load inside the helper still happens after the ini files are written, because the call sits in the Assert.Equal argument that follows the WriteAllText lines. Evaluation order therefore matches the current code. The Save helper runs each rejected call inside Assert.Throws exactly as before, so the "before anything reaches disk" check still observes the same sequence. No new imports are needed: System, System.IO and Xunit already cover Environment, Array, the exceptions and Assert.

Every existing assertion keeps its expected values and the same call it asserts on. The helpers sit together after Dispose with a short comment each, so a later case, for example another clamp boundary for Load or another duplicated listing entry, costs one line instead of two. Each test method now shows only the setup and the expected result.

@@ -21,16 +21,35 @@
         Directory.Delete(dir, true);
     }
 
+    // Runs Load on the temp folder and returns mode, width, height, fps and the HP bar flag in
+    // that order, so a whole result can be compared in one assertion.
+    private object[] Loaded()
+    {
+        int mode, width, height, fps;
+        bool hp;
+        ScreenSettings.Load(dir, out mode, out width, out height, out fps, out hp);
+        return new object[] { mode, width, height, fps, hp };
+    }
+
+    // Expects Save to refuse these values with an ArgumentOutOfRangeException.
+    private void AssertSaveRejects(int mode, int width, int height, int fps)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScreenSettings.Save(dir, mode, width, height, fps, true));
+    }
+
+    // Sets DISPLAY_MODES to the given text and lists the modes, each in its ToString form.
+    private static string[] ListedFor(string modes)
+    {
+        Environment.SetEnvironmentVariable("DISPLAY_MODES", modes);
+        return Array.ConvertAll(DisplayModes.List(), m => m.ToString());
+    }
+
     [Fact]
     public void LoadFallsBackFromSettingsToConfigToConstantsAndClamps()
     {
-        int mode, width, height, fps;
-        bool hp;
-
         // With no ini files every value comes from the constants: mode 1, 1024 x 768, 90 fps, no
         // HP bar.
-        ScreenSettings.Load(dir, out mode, out width, out height, out fps, out hp);
-        Assert.Equal(new object[] { 1, 1024, 768, 90, false }, new object[] { mode, width, height, fps, hp });
+        Assert.Equal(new object[] { 1, 1024, 768, 90, false }, Loaded());
 
         // Settings.ini wins key by key; text that doesn't parse counts as missing; low values are clamped.
         File.WriteAllText(ScreenSettings.SettingsPath(dir), "[Screen]\r\nResolutionMode=custom\r\nCustomWidth=wide\r\nFps=30\r\n");
@@ -40,8 +59,7 @@
         // Traced: custom gives mode 1; CustomWidth=wide fails, so config.ini's 1280 is used;
         // Height exists only in config.ini, and its 600 is clamped to 768; Fps 30 beats FPS=300
         // and is clamped to 60; HpBar=1 gives true.
-        ScreenSettings.Load(dir, out mode, out width, out height, out fps, out hp);
-        Assert.Equal(new object[] { 1, 1280, 768, 60, true }, new object[] { mode, width, height, fps, hp });
+        Assert.Equal(new object[] { 1, 1280, 768, 60, true }, Loaded());
     }
 
     [Fact]
@@ -49,9 +67,9 @@
     {
         // Each call has one value Load could never return: mode 2, 1024 x 768 in mode 0, and 901
         // fps.
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScreenSettings.Save(dir, 2, 1600, 900, 120, true));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScreenSettings.Save(dir, 0, 1024, 768, 120, true));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScreenSettings.Save(dir, 0, 1600, 900, 901, true));
+        AssertSaveRejects(2, 1600, 900, 120);
+        AssertSaveRejects(0, 1024, 768, 120);
+        AssertSaveRejects(0, 1600, 900, 901);
         // The rejections happen before anything reaches disk.
         Assert.False(File.Exists(ScreenSettings.SettingsPath(dir)));
 
@@ -66,12 +84,10 @@
     {
         // 1600x900 appears twice, with and without a depth, and yields one entry; equal widths are
         // ordered by height, tallest first.
-        Environment.SetEnvironmentVariable("DISPLAY_MODES", "1600x900 1600x1200x32 1600x900x32");
-        Assert.Equal(new[] { "1600 x 1200", "1600 x 900" }, Array.ConvertAll(DisplayModes.List(), m => m.ToString()));
+        Assert.Equal(new[] { "1600 x 1200", "1600 x 900" }, ListedFor("1600x900 1600x1200x32 1600x900x32"));
 
         // No usable mode: the screen's size, clamped into range (the tests' 1024 x 600 screen gives
         // the blocked 1024 x 768), and then 1280 x 768.
-        Environment.SetEnvironmentVariable("DISPLAY_MODES", "800x600x32 1024x768x32");
-        Assert.Equal(new[] { "1280 x 768" }, Array.ConvertAll(DisplayModes.List(), m => m.ToString()));
+        Assert.Equal(new[] { "1280 x 768" }, ListedFor("800x600x32 1024x768x32"));
     }
 }
